Clearing a channel's units label in the settings grid, or loading saved settings with an empty label, leaves the channel with no unit at all. A blank label should instead bring back the unit the channel's input range implies: degrees C for thermocouples, volts otherwise.

The constructor works out the default unit from the input range. It looks up `MyInputRangeInfo` for `InputRange` and picks "C" when `IsThermocouple` is set, otherwise "V". After that, the `UnitsLabel` setter stores whatever it receives. The settings grid assigns the edited cell text straight to `UnitsLabel`, and deserialisation assigns the stored element content. So an empty or whitespace-only label is kept as is. The channel then shows no unit, and there is no way back to the derived default short of recreating the device.

I want the range-derived unit to be reachable after construction. So I move the thermocouple check out of the constructor into a small private helper. The constructor and the setter then share one rule instead of two copies that could drift apart. I could keep a second field holding the default captured at construction. Asking the range again through the helper avoids extra state, and it always agrees with whatever `InputRange` reports. The grid is not the only way the label gets set, so I handle a blank value in the setter. That way every caller gets the fallback, including deserialisation, and the settings format itself does not change.

I treat a value as blank when it is null, empty, or only whitespace. I use `String.IsNullOrEmpty` plus `Trim().Length == 0` rather than newer framework helpers, to stay safe on whatever runtime the project targets. Any non-blank value is stored exactly as given, surrounding spaces included, so labels people already use behave as before. Saved settings that hold an empty label will now load with the default unit instead of an empty one. That is the intended difference. The constructor comment about `UnitsLabel` overriding the default needs a note that clearing it restores the default.

For example, on a thermocouple-range channel, setting `UnitsLabel` to "" now leaves "" and will give "C". On a voltage-range channel, setting it to "   " will give "V", while "mV" stays "mV" under both old and new code. A test should cover all three cases: null, empty and whitespace falling back for both range kinds, and a non-blank label passing through unchanged.

@@ -49,17 +49,9 @@
             }
 
             // The units can be directly derived from the range.
-            MyInputRangeInfo rangeInfo = MyInputRangeInfo.Lookup(InputRange);
             // Thermocouple ranges report degrees C, all others volts; UnitsLabel can later
-            // override either.
-            if (rangeInfo.IsThermocouple)
-            {
-                _unitsLabel = "C";
-            }
-            else
-            {
-                _unitsLabel = "V";
-            }
+            // override either, and setting it blank restores this default.
+            _unitsLabel = DefaultUnitsLabel();
 
             _trueName += channelMode;
 
@@ -174,8 +166,22 @@
             }
             set
             {
-                _unitsLabel = value;
-            }
+                // A blank label falls back to the unit derived from the input range.
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _unitsLabel = DefaultUnitsLabel();
+                }
+                else
+                {
+                    _unitsLabel = value;
+                }
+            }
+        }
+
+        private string DefaultUnitsLabel()
+        {
+            MyInputRangeInfo rangeInfo = MyInputRangeInfo.Lookup(InputRange);
+            return rangeInfo.IsThermocouple ? "C" : "V";
         }
 
         internal double UserScale
